The guest verification view model handles the account number and ID number entries with copy-pasted code. The two entry style getters repeat the same if/else over the resource keys. The two validate methods repeat the same record-and-raise steps. Each revalidate method stores the validation result a second time, although the call it makes has already stored it. The two fields also add the same pair of rules with only the messages changed. The shared behaviour should live in one place, so a change to the styling or the validation flow is made once and both fields stay in step. Nothing a user sees should change.

Two entries on this page, account number and ID number, follow the same life cycle. Each is a `ValidatableObject<string>` with a non-empty rule and a digits-only rule. Each has a private flag recording whether its last check failed, a style property that reads that flag, a validate method that runs the rules and sets the flag, and a revalidate method that re-runs validation only while the flag is set. Every one of these steps is written out twice, once per field. The only differences are which object, which flag and which style property are involved.

The style getters show it most clearly. `AccountNumberEntryStyle` and `IdNumberEntryStyle` each hold the same if/else that returns `Application.Current.Resources["entryBase"]` when the flag is clear and `Application.Current.Resources["entryInvalid"]` when it is set. A third entry, or a rename of either resource key, would have to be copied or fixed in two places. I want one private static method that takes the invalid flag, picks the key, and casts the resource to `Style`. Each property then becomes a single expression that passes its own flag. The doc comments on the two properties stay true: the first is still recomputed from the resources on every read, and the second still works like the first, driven by the ID flag. The first comment is also indented one level too deep today, so I re-indent it to match its neighbours.

`ValidateAccountNumber` and `ValidateIdNumber` run the same four steps. They call `Validate()` on the object, store the negated result in the field's flag, raise the change for that field's style property, and return the result. I am pulling this into one helper that takes the `ValidatableObject<string>`, the flag by `ref`, and an `Action` that raises the right property change. Passing the flag by reference means the helper writes straight into `_invalidAccountNumFound` or `_invalidIdNumFound`, so the style getters keep reading the real fields.

Raising the property change goes through an action because `RaisePropertyChanged` is called in this class only with an expression lambda such as `() => AccountNumberEntryStyle`. Its exact signature lives in the base class and is probably generic over the property type. I would rather not depend on a string overload or build expression trees by hand. Wrapping the existing call style, `() => RaisePropertyChanged(() => AccountNumberEntryStyle)`, keeps every call exactly as it is written today and needs nothing beyond `System.Action`. The `using System;` directive is already there.

The order inside the helper matters. The flag has to be written before the property change is raised, because a bound entry will probably read the style getter as soon as it is notified, and the getter reads the flag. The current methods assign first and raise second, and the helper does the same: `invalidFound = !isValid`, then `raiseStyleChanged()`, then `return isValid`. The `ref` argument aliases the real field, so the getter sees the new value during that notification.

The revalidate methods have a smaller redundancy. `RevalidateAccountNumber` does `_invalidAccountNumFound = !ValidateAccountNumber();`, but `ValidateAccountNumber` has already set `_invalidAccountNumFound = !isAccNumValid` and returns `isAccNumValid`. The outer assignment therefore writes the value the flag already holds. The same is true of `RevalidateIdNumber`. Calling the validate method and dropping the extra assignment changes nothing, and it leaves one statement that owns the flag instead of two that must agree. The doc comments above both revalidate methods still hold. Revalidation still happens only while the flag is set, the style still clears as soon as the input turns valid, and a field still never turns invalid while it is first being typed, because the guard is unchanged.

Take an example. Suppose the user taps verify with an empty account field and "12a" in the ID field. Today `Validate` calls both validate methods. The account object probably fails its non-empty rule and the ID object its digits-only rule. Both flags become true, both style changes are raised, and both entries switch to "entryInvalid". The helper produces the same flags, the same two notifications in the same order, account first and ID second, and the same false result. `Validate` itself is untouched, so it still runs both checks before combining them.

Now suppose the user then types "1234567890" into the account field and the revalidate command fires. Today the flag is true, `ValidateAccountNumber` returns true and sets the flag to false, raises the style change, and the outer statement sets the flag to false again. After the change the flag is true, the validate call returns true, the helper sets the flag to false and raises the style change, and nothing else happens. The entry goes back to "entryBase" in both cases. If the user had typed "12x4" instead, both versions leave the flag true and raise the change again. The entry keeps the invalid style.

`AddValidations` has the last duplicated pattern. It adds an `IsNotNullOrEmptyRule<string>` and then a `DigitsOnlyRule<string>` to each field, and only the two messages differ. A helper that takes the field and both messages makes it plain that both entries share the same rule set. Adding a rule such as a length limit to both would then be a single change. The rule order per field stays the same, non-empty first and digits-only second, so whatever message the validatable object probably reports first for an empty input does not change. The messages themselves are passed through character for character: "Enter account number", "Please enter a valid account number", "Enter ID number" and "Please enter a valid ID number". The doc comment above `AddValidations` still describes the result, since `CalculateVerifyDigit` and `ValidateBillId` still rely on these rules having passed before they parse digits and read the first ID character.

I considered going further and bundling each field's object, flag and style into a small per-field class. That would change the public `AccountNumber`, `IdNumber` and style properties that the page's bindings probably rely on. The commands and properties have to keep their names and types, and the flags are named in several doc comments that read well as they are. Shared private helpers that take the field-specific pieces as arguments remove the repetition without touching anything a binding or another class can see.

I am also leaving alone things that look similar but belong to other concerns. The banner assignments in `VerifyAccount` repeat `ErrorMessage` plus `ShowBanner`, and `ShowAccountHelper` and `ShowIdHelper` repeat the helper-image steps. Those are about the error flow and the helper pictures, not about the per-field validation state, so they are better kept for their own change. The check-digit code is likewise untouched.

The new methods are private and the style helper is static, since it only reads application resources. The property names, command names, constructor signature and registration are unchanged, so the navigation to this view model from the base class and its registration in the locator behave as before. The constructor still calls `AddValidations`, which now delegates to the rule helper.

A test should pin down the observable behaviour rather than the structure. Validating with both fields empty should return false, set both style properties to the invalid resource, and raise a property change for each style. Validating "1234567890" and "1" should return true and leave both styles at the base resource. Revalidating a field whose flag is clear should raise no style change at all. Revalidating an invalid field after correcting its value should flip its style back to base and raise exactly one change. A test can also check that each field carries exactly two rules, in the order non-empty then digits-only, with the four messages unchanged.

@@ -96,34 +96,26 @@
             }
         }
 
-            /// <summary>
-            /// Recomputed from the app resources on each read. ValidateAccountNumber raises a
-            /// change for this property so the entry picks up the new style.
-            /// </summary>
-            public Style AccountNumberEntryStyle
-        {
-            get
-            {
-                if (!_invalidAccountNumFound)
-                    return (Style)Application.Current.Resources["entryBase"];
-                else
-                    return (Style)Application.Current.Resources["entryInvalid"];
-            }
-        }
+        /// <summary>
+        /// Recomputed from the app resources on each read. ValidateAccountNumber raises a
+        /// change for this property so the entry picks up the new style.
+        /// </summary>
+        public Style AccountNumberEntryStyle => GetEntryStyle(_invalidAccountNumFound);
 
         /// <summary>
         /// Works like AccountNumberEntryStyle but is driven by the ID number flag and raised by
         /// ValidateIdNumber.
         /// </summary>
-        public Style IdNumberEntryStyle
-        {
-            get
-            {
-                if (!_invalidIdNumFound)
-                    return (Style)Application.Current.Resources["entryBase"];
-                else
-                    return (Style)Application.Current.Resources["entryInvalid"];
-            }
+        public Style IdNumberEntryStyle => GetEntryStyle(_invalidIdNumFound);
+
+        /// <summary>
+        /// Both entries share the same pair of styles: a field whose last check failed gets
+        /// "entryInvalid", any other field gets "entryBase".
+        /// </summary>
+        private static Style GetEntryStyle(bool isInvalid)
+        {
+            var key = isInvalid ? "entryInvalid" : "entryBase";
+            return (Style)Application.Current.Resources[key];
         }
 
         public string SupportPhoneNumber { get; } = Constants.SupportPhoneNumber;
@@ -367,10 +359,8 @@
         /// </summary>
         private bool ValidateAccountNumber()
         {
-            var isAccNumValid = _accountNumber.Validate();
-            _invalidAccountNumFound = !isAccNumValid;
-            RaisePropertyChanged(() => AccountNumberEntryStyle);
-            return isAccNumValid;
+            return ValidateField(_accountNumber, ref _invalidAccountNumFound,
+                () => RaisePropertyChanged(() => AccountNumberEntryStyle));
         }
 
         /// <summary>
@@ -381,16 +371,27 @@
         {
             if (_invalidAccountNumFound)
             {
-                _invalidAccountNumFound = !ValidateAccountNumber();
+                ValidateAccountNumber();
             }
         }
 
         private bool ValidateIdNumber()
         {
-            var isIdNumValid = _idNumber.Validate();
-            _invalidIdNumFound = !isIdNumValid;
-            RaisePropertyChanged(() => IdNumberEntryStyle);
-            return isIdNumValid;
+            return ValidateField(_idNumber, ref _invalidIdNumFound,
+                () => RaisePropertyChanged(() => IdNumberEntryStyle));
+        }
+
+        /// <summary>
+        /// Runs the field's rules, records a failure in the given flag and then raises the
+        /// matching style change, so the style getter already sees the new flag. The flag always
+        /// ends up as the negation of the returned result.
+        /// </summary>
+        private bool ValidateField(ValidatableObject<string> field, ref bool invalidFound, Action raiseStyleChanged)
+        {
+            var isValid = field.Validate();
+            invalidFound = !isValid;
+            raiseStyleChanged();
+            return isValid;
         }
 
 
@@ -401,7 +402,7 @@
         {
             if (_invalidIdNumFound)
             {
-                _invalidIdNumFound = !ValidateIdNumber();
+                ValidateIdNumber();
             }
         }
 
@@ -411,22 +412,22 @@
         /// </summary>
         private void AddValidations()
         {
-            _accountNumber.Validations.Add(new IsNotNullOrEmptyRule<string>
-            {
-                ValidationMessage = "Enter account number"
+            AddNumberRules(_accountNumber, "Enter account number", "Please enter a valid account number");
+            AddNumberRules(_idNumber, "Enter ID number", "Please enter a valid ID number");
+        }
+
+        /// <summary>
+        /// Both fields take the same rules in the same order: non-empty first, then digits only.
+        /// </summary>
+        private static void AddNumberRules(ValidatableObject<string> field, string emptyMessage, string invalidMessage)
+        {
+            field.Validations.Add(new IsNotNullOrEmptyRule<string>
+            {
+                ValidationMessage = emptyMessage
             });
-            _accountNumber.Validations.Add(new DigitsOnlyRule<string>
-            {
-                ValidationMessage = "Please enter a valid account number"
-            });
-
-            _idNumber.Validations.Add(new IsNotNullOrEmptyRule<string>
-            {
-                ValidationMessage = "Enter ID number"
-            });
-            _idNumber.Validations.Add(new DigitsOnlyRule<string>
-            {
-                ValidationMessage = "Please enter a valid ID number"
+            field.Validations.Add(new DigitsOnlyRule<string>
+            {
+                ValidationMessage = invalidMessage
             });
         }
     }
